When the folder that should receive the moved Persistent cache cannot be created, the whole client cache reset stops there and the registry keys are never cleared, although a failed move does not have that effect. The recorded error is also just the bare system message, without saying which step or path failed. Registry failures do not tell whether a key could not be read or its deletion broke off partway, and a partly failed reset is still logged as done. One failing step should not cancel the other, and failures and the closing log line should say what went wrong. Reset must still never throw.

Reset runs two steps inside one try: MovePersistentAside, then ClearRegistry. They do not depend on each other; the second takes only the failures list. Yet the order matters when the first throws, because control jumps to the catch in Reset and the registry call is never reached. MovePersistentAside guards Directory.Move with its own try, but Directory.CreateDirectory for the quarantine folder stands just before that try. So a refused move is recorded and the registry still gets cleared, while a refused folder creation ends the whole reset. That difference looks accidental, and the comment in Reset's catch merely describes it.

Take a game root of D:\Game where .cyronex happens to be a plain file, with Persistent present and both registry keys present and deletable. Today CreateDirectory throws, the catch in Reset adds only ex.Message to failures, and the result has Changed false and no cleared keys. With the creation inside the helper's try, the failure reads "Persistent 备份失败（无法创建快照目录 D:\Game\.cyronex\quarantine）: " followed by the system text, null comes back, and ClearRegistry runs. The result then has Changed true, two cleared keys and one failure.

I could instead wrap each call in Reset in its own try. That would also let the registry step run, but it would leave two places that handle a failed backup, and the outer one could not know which path was involved. Moving the creation into the existing try keeps one handler for the backup step. A local string holding the current step is enough to tell creation from move, and it is set again just before Directory.Move, so the move failure names both source and destination. The catch in Reset stays as a backstop, because the method promises not to throw, but its comment has to change since its example no longer holds.

On the registry side, one catch covers opening the key and deleting the tree, and both of them give the same text. These are different situations for whoever reads the log. If opening fails, the key has not been touched. If DeleteSubKeyTree fails, part of the tree may already be gone, because a recursive delete is not a transaction. A small try around the delete lets that case say 可能已部分清除, and continue moves on to the next path without adding this one to cleared. I keep the outer catch for the rest and word it as a read failure, with the HKCU prefix that the success line already uses.

The closing log line is the last gap. Today it is written only when changed is true, and always as 已重置客户端缓存, even if the move failed and one key was deleted. With failures present I want a warning that carries the same summary plus the number of failures. In the D:\Game example it reports Persistent→未动，注册表 2 项，失败 1 项. A reset that fails entirely now gets this closing line as well, where it used to get none. A clean reset keeps its present Info text, and one that finds nothing to do stays silent.

Some things I leave alone on purpose. The timestamp still has one-second resolution, so two resets within a second can still collide; the second move lands in failures as before, now with the destination in the message, which makes the cause easier to see. Changed still ignores a key whose deletion broke off, since cleared should list only keys whose deletion completed, and the failure text covers the doubt.

Callers see the same result type, but the strings in Failures are longer and worded differently, and a result can now hold both a backup folder failure and cleared keys. Nothing should be parsing those strings, since they are diagnostic text, though that is worth a quick check. Clearing the registry while Persistent stays in place is not a new state either: a failed move already leads to it.

A test should put a file at .cyronex under a temporary root that has a data folder with Persistent inside, call Reset, and check that it does not throw, that PersistentBackup is null, that Persistent is still there, and that the single backup failure contains the quarantine path. Checking that the registry step ran needs a Windows machine with expendable keys under HKCU, so that part probably belongs in a manual check.

@@ -46,13 +46,15 @@
             if (string.IsNullOrWhiteSpace(gameRoot) || !Directory.Exists(gameRoot))
                 return new ResetResult { Changed = false };
 
+            // The two steps are independent: a failed backup is recorded in failures and the
+            // registry is still cleared.
             backup = MovePersistentAside(gameRoot, region, failures);
             cleared.AddRange(ClearRegistry(failures));
         }
         catch (Exception ex)
         {
-            // Exceptions not caught inside the helpers end up here, for example one from creating
-            // the quarantine folder. The registry step is then skipped.
+            // Both helpers record their own failures, so this is only a backstop that keeps an
+            // unexpected exception from reaching the caller.
             failures.Add(ex.Message);
             LogService.Warn($"重置客户端缓存失败（不影响启动）: {ex.Message}");
         }
@@ -60,8 +62,12 @@
         // Changed is true when the folder was moved or at least one key was deleted, so a failed
         // move plus a deleted key still counts as a change.
         var changed = backup is not null || cleared.Count > 0;
-        if (changed)
-            LogService.Info($"已重置客户端缓存：Persistent→{backup ?? "未动"}，注册表 {cleared.Count} 项");
+        var summary = $"Persistent→{backup ?? "未动"}，注册表 {cleared.Count} 项";
+        // A partly failed reset must not read like a complete one in the log.
+        if (failures.Count > 0)
+            LogService.Warn($"客户端缓存未能完全重置（不影响启动）：{summary}，失败 {failures.Count} 项");
+        else if (changed)
+            LogService.Info($"已重置客户端缓存：{summary}");
 
         return new ResetResult
         {
@@ -100,20 +106,25 @@
         if (!Directory.Exists(persistent)) return null;
 
         var quarantine = Path.Combine(root, ".cyronex", "quarantine");
-        Directory.CreateDirectory(quarantine);
         // The timestamp has one-second resolution, so two resets within the same second target the
         // same name, and the second move lands in failures.
         var dest = Path.Combine(quarantine, $"persistent-{DateTime.Now:yyyyMMdd-HHmmss}");
 
+        // Names the operation in progress, so the message tells a folder that could not be created
+        // from a move that was refused.
+        var step = $"无法创建快照目录 {quarantine}";
         try
         {
+            Directory.CreateDirectory(quarantine);
+            step = $"无法把 {persistent} 挪到 {dest}";
             Directory.Move(persistent, dest);
             return dest;
         }
         catch (Exception ex)
         {
-            failures.Add($"Persistent 备份失败: {ex.Message}");
-            LogService.Warn($"Persistent 备份失败: {ex.Message}");
+            var message = $"Persistent 备份失败（{step}）: {ex.Message}";
+            failures.Add(message);
+            LogService.Warn(message);
             return null;
         }
     }
@@ -134,15 +145,29 @@
 
                 // With false, a key that vanishes between the probe and the delete does not throw,
                 // and the path is still listed as cleared.
-                Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                try
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                }
+                catch (Exception ex)
+                {
+                    // The tree is not deleted as one transaction, so part of it may be gone already.
+                    // The key is not listed as cleared.
+                    var message = $"删除注册表 HKCU\\{path} 失败，可能已部分清除: {ex.Message}";
+                    failures.Add(message);
+                    LogService.Warn(message);
+                    continue;
+                }
+
                 cleared.Add(path);
                 LogService.Info($"已清掉客户端平台缓存：HKCU\\{path}");
             }
             catch (Exception ex)
             {
                 // Each key has its own try, so a failure on one key does not stop the other.
-                failures.Add($"注册表 {path}: {ex.Message}");
-                LogService.Warn($"清理注册表 {path} 失败: {ex.Message}");
+                var message = $"读取注册表 HKCU\\{path} 失败: {ex.Message}";
+                failures.Add(message);
+                LogService.Warn(message);
             }
 
         return cleared;
